The check for a new version answers its callback with true or false only, and a check that could not be completed is answered with false. An unreachable server, or settings without communication settings, therefore looks exactly like being up to date, and an application may tell its user that nothing newer exists when nobody knows. Callers need a way to run the check and learn which of three things happened: a new version is available, there is none, or the check failed. Existing callers of the true or false check must get the same answers as today.

The check runs a delegate that starts from `bool ret = false`, sets it to true when the page body matches the version text, and sets it back to false in a bare `catch`. The completion handler passes that bool to the callback. Two quite different situations end up in the same value: the server answered and offers nothing newer, or no usable answer came at all. By the time the callback runs, the difference is gone and no caller can recover it.

That matters because the natural thing to do with false is to tell the user that the program is up to date. On a machine with no network this is a claim the code has no basis for. A background check at startup can live with that, since staying quiet is reasonable either way, but a check the user asks for deserves an honest answer. The need is for a third outcome, and the place where it is known is the `catch`.

I want the outcome to be an enum with three members: `CheckFailed`, `NoNewVersion` and `NewVersionAvailable`. A nullable bool would carry the same information, but each caller would have to remember what null stands for. Passing the exception along is the other option. I leave it out because the question here is what to tell the user, and the types thrown along the way are details of how the page is fetched. `CheckFailed` comes first so that an uninitialised value does not read as up to date.

The new entry point gets its own name, `CheckForNewVersion`, instead of being an overload of `CheckIfNewVersionIsAvailable`. With two overloads that differ only in `Action<bool>` against `Action<UpdatesCheckResult>`, a lambda such as `x => { }` fits both and stops compiling as ambiguous, and so does a literal null. A separate name keeps every existing call bound to the method it uses now. The uses of this class that I know of elsewhere in the program call `ShowUpdatesControl`, which this work leaves alone.

There should still be one implementation. `CheckIfNewVersionIsAvailable` becomes a thin wrapper that starts the new check and hands its callback `result == UpdatesCheckResult.NewVersionAvailable`. Both other outcomes turn into false, which is what its callers receive today. Its parameter documentation should say outright that a failed check also arrives as false, and point to the method that tells them apart.

Inside the delegate the return type changes from bool to the enum, and the assignments follow: the starting value is `NoNewVersion`, a matching body gives `NewVersionAvailable`, and the `catch` gives `CheckFailed`. The completion handler has to move in step. It casts `AsyncDelegate` to a `Func` type and `AsyncState` to an `Action` type, and both casts are only checked at run time. If both still named bool, and the local that takes the `EndInvoke` result did too, the code would compile and then throw on the worker thread, so both casts and that local change together.

Null settings make a good first example. Under the present lines `q` stays null, `WebRequest.Create` throws, the `catch` sets `ret` to false and the callback gets false. Under the new lines the same throw gives `CheckFailed`; the new method passes that on, while the old one compares it with `NewVersionAvailable` and still passes false. The comment beside `WebRequest.Create` says that the catch reports false, so it has to be corrected.

For the second example, take a page whose body is the version text followed by a line break. Present lines: the comparison is exact, so it fails and the callback gets false. New lines: `NoNewVersion` for the new method, false for the old one. I keep this as no update and not as a failure, because the server did answer and the comment above the comparison already defines any other content that way. A body that matches exactly gives true today, and `NewVersionAvailable` and true afterwards.

One edge deserves attention. `GetResponse` throws for an HTTP error status, so a missing page counts as `CheckFailed`. If the server simply has no page for the newest release, a user on that release would be told that the check failed. The server probably publishes a page for each version, but that still has to be confirmed before an application words its message around this outcome.

The callback continues to run on the worker thread, for the new method as well, so its documentation repeats that a callback touching controls must marshal back itself. Tests should pin down that null settings give `CheckFailed` from the new method and false from the old one, that a matching body gives `NewVersionAvailable` and true, and that a body with trailing whitespace gives `NoNewVersion` and false. Each test has to wait for the callback, since both methods return before the check is finished.

@@ -13,6 +13,25 @@
 
 namespace CommunicationComponents
 {
+    /// <summary>
+    /// Possible outcomes of looking for new version on the server.
+    /// </summary>
+    public enum UpdatesCheckResult
+    {
+        /// <summary>
+        /// The check could not be completed, so it is not known if new version is available.
+        /// </summary>
+        CheckFailed,
+        /// <summary>
+        /// The server answered and there is no new version.
+        /// </summary>
+        NoNewVersion,
+        /// <summary>
+        /// The server answered and new version is available.
+        /// </summary>
+        NewVersionAvailable
+    }
+
     /// <summary>
     /// Contains methods to show updates form as well as logic of looking for new version on provided server.
     /// </summary>
@@ -97,12 +116,25 @@
         /// </summary>
         /// <param name="settings">Settings that will be used to build the address of the version information on server.
         /// This function is async - it doesn't block quering of the server.</param>
-        /// <param name="callmeback">Function that will be called when query is finished. It's function parameter decides if new version is available</param>
+        /// <param name="callmeback">Function that will be called when query is finished. It's function parameter decides if new version is available.
+        /// A failed check is reported as false too; use CheckForNewVersion to tell these cases apart.</param>
         public static void CheckIfNewVersionIsAvailable(ICommonAppSettings settings,Action<bool> callmeback)
         {
-            Func<ICommonAppSettings, bool> checkifnewversionavailable = (b) =>
+            CheckForNewVersion(settings, (result) => callmeback(result == UpdatesCheckResult.NewVersionAvailable));
+        }
+
+        /// <summary>
+        /// It looks for new version on the server and tells a failed check apart from lack of new version.
+        /// This function is async - it doesn't block while the server is queried.
+        /// </summary>
+        /// <param name="settings">Settings that will be used to build the address of the version information on server.</param>
+        /// <param name="callmeback">Function that will be called with the outcome when query is finished.
+        /// It is called on a worker thread, so it has to marshal back itself before touching controls.</param>
+        public static void CheckForNewVersion(ICommonAppSettings settings, Action<UpdatesCheckResult> callmeback)
+        {
+            Func<ICommonAppSettings, UpdatesCheckResult> checkifnewversionavailable = (b) =>
                 {
-                    bool ret = false;
+                    UpdatesCheckResult ret = UpdatesCheckResult.NoNewVersion;
                     try
                     {
                         string q = null;
@@ -118,7 +150,7 @@
                             }
                         }
                         // When settings are null or lack ICommonCommunicationSettings, q stays
-                        // null, Create throws and the catch reports false.
+                        // null, Create throws and the catch reports CheckFailed.
                         WebRequest wb = WebRequest.Create(q);
                         WebResponse wbs = wb.GetResponse();
                         Stream r = wbs.GetResponseStream();
@@ -130,11 +162,12 @@
                         // resource text; any other content, including extra whitespace, counts as
                         // no update.
                         if (q1 == string.Format(CommunicationComponents.Properties.Resources.VersionInfoResource))
-                            ret = true;
+                            ret = UpdatesCheckResult.NewVersionAvailable;
                     }
                     catch
                     {
-                        ret = false;
+                        // No usable answer came, which says nothing about new version.
+                        ret = UpdatesCheckResult.CheckFailed;
                     }
                     return ret;
                 };
@@ -145,9 +178,9 @@
                     // EndInvoke must be called on the same delegate instance that started the
                     // call, so it is recovered from AsyncResult.AsyncDelegate.
                     AsyncResult ab = (AsyncResult)a;
-                    Func<ICommonAppSettings, bool> q = (Func<ICommonAppSettings, bool>)ab.AsyncDelegate;
-                    bool x = q.EndInvoke(a);
-                    Action<bool> p = (Action<bool>)ab.AsyncState;
+                    Func<ICommonAppSettings, UpdatesCheckResult> q = (Func<ICommonAppSettings, UpdatesCheckResult>)ab.AsyncDelegate;
+                    UpdatesCheckResult x = q.EndInvoke(a);
+                    Action<UpdatesCheckResult> p = (Action<UpdatesCheckResult>)ab.AsyncState;
                     // This runs on the worker thread, not the UI thread; a callback that touches
                     // controls has to marshal back itself.
                     p(x);
